When the player dies, the death screen's only way out is back to the title scene. The screen already has a restart routine that resets the stats and goes to the first level, but nothing ever calls it. Players should be able to retry straight from the death screen with a keyboard key or a second controller button. The on-screen text should say how to do it.

Today `Update` advances `timer` and plays the two voice cues. Once `timer` passes `buttonActivationDelay` (2 seconds), it checks button A on pads 0 to 3, button 0 on joysticks 1 to 4 when the wrapper is off, and Space. Every one of those paths calls `endGame`, which loads `_title_scene`. The class also has `retryGame`, which calls `statKeeper.Instance.resetAll()`, sets `level_id` to 0 and calls `gotoLevel(1, false, false)`. No input reaches it, so restarting a run always costs a trip through the title. The text built in `Start` ends with "Press a button to end" and mentions no other choice.

I am adding a retry check to `Update`, placed just before the existing end checks and behind the same `timer > buttonActivationDelay` gate. The keyboard key is R. On joysticks 1 to 4 I use button 1 through the same string form, `"joystick " + i + " button 1"`, and the same `!xboxWrapper.on()` guard that the button 0 loop already uses. I thought about adding a wrapper button for the pads next to the `xboxWrapper.btn.a` loop. However, the only wrapper button this code uses is `a`, so I stay with what the file already calls in the same way. The cost is that, with the wrapper on, retry works from the keyboard only. The blurb says so.

Timing is the main edge case. The end checks use `GetKey`, so holding a button keeps calling `endGame`, and loading the same scene again does no harm. `retryGame` is different. It calls `resetAll` and `gotoLevel`, and the level load probably does not finish in the same frame. Repeating those calls every frame while R is held would be wasteful and maybe unsafe. So retry uses `GetKeyDown` and fires once per press. It also has to win against the end buttons. If R and Space are both down on the same frame, `retryGame` runs and `Update` returns before any `endGame` call, so a title load cannot override the restart. Whether the slowdown from `triggerSlowdown` is cleared by `gotoLevel` still needs checking. The title path does not clear it either, so the two paths behave the same there.

The blurb gets one more line after "Press a button to end". When the wrapper is on it reads "Press R to retry", and otherwise "Press R or button 1 to retry". Take an example where the only stat outputs "Time: 12" and the wrapper is off. The text currently ends "Time: 12\n\n\nPress a button to end". After the change it ends "Time: 12\n\n\nPress a button to end\nPress R or button 1 to retry". The program's tests read `blurbstring` through reflection on a freshly added component. They should now expect the trailing retry line, and the text should still contain the end instruction.

A test should pin down three things. Pressing R before 2 seconds does nothing. Pressing R after 2 seconds calls the restart exactly once, even when R is held over several frames. When R and Space are pressed on the same frame, the restart wins over the title load.

@@ -35,6 +35,7 @@
             statKeeper.Instance.stats[statKeeper.TYPE.RANDOM].number = Mathf.RoundToInt(UnityEngine.Random.Range(0, winningStat));
         }
         blurbstring += ("\n\nPress a button to end");
+        blurbstring += xboxWrapper.on() ? ("\nPress R to retry") : ("\nPress R or button 1 to retry");
         timeControl.Instance.triggerSlowdown();
     }
 	
@@ -65,6 +66,26 @@
         if (timer >= 6 + delay && timer - Time.deltaTime < 6 + delay)
         {
             SoundScript.triggerAttached("VO_BUTTON", gameObject);
+        }
+
+        // Retry restarts from the first level instead of returning to the title: R on the keyboard,
+        // or button 1 on joysticks 1 to 4 when the wrapper is off. It reacts to the press itself so
+        // the restart runs only once, and it takes priority over the end buttons below.
+        if (timer > buttonActivationDelay)
+        {
+            bool retryPressed = Input.GetKeyDown(KeyCode.R);
+            for (int i = 1; i < 5; i++)
+            {
+                if (!xboxWrapper.on() && Input.GetKeyDown("joystick " + i + " button 1"))
+                {
+                    retryPressed = true;
+                }
+            }
+            if (retryPressed)
+            {
+                retryGame();
+                return;
+            }
         }
 
         // Controller pads 0 to 3 use button A. Joysticks 1 to 4 use button 0, but only when the
